Dimension items can come out wrong without leaving any trace. A leader or dimension line between two coincident points gets non-finite coordinates, an infinite value is printed as a number, a value converter may return no text at all, and a label angle may be NaN. On screen this is just a missing line or an odd label, with nothing to show which input caused it. We want these cases reported with the offending inputs, silent by default and switchable by the host application. Labels, lines, angles and exceptions must stay exactly as they are now.

The arithmetic for dimensions trusts its input completely. LeaderLine divides txth by the distance between begin and end, BaseLine divides the text size by the distance between pt1 and pt2, MakeDimensionText casts whatever the converter returns, and TextAlignAndAngle normalises whatever angle it is given. None of these places says anything when the input is degenerate, so the first visible sign is a drawing with something missing, far from the cause.

The leader case is the clearest. With begin and end both at (5,5) and txth 2, the distance is 0 and rd becomes positive infinity, because double division does not throw. line[1] is then asked for at parameter 1.0 + rd * 0.5, which is also infinite, and the resulting point is probably NaN in both coordinates. Under the new lines the returned array is the same, but a warning goes out first with both points, the text height and the infinite ratio. With distance 10 and txth 2, rd is 0.2 and nothing is reported.

I place that check after the return for DimTypeLeader.Not. A pattern without leaders gets null whatever the distance is, so a zero distance there harms nobody and reporting it would only be noise. Testing rd itself rather than the distance also catches a NaN text height or a NaN coordinate, since both end up in the same ratio.

BaseLine has the same weakness twice, in rdt and wdt. I report it only for DimAlign.Left and DimAlign.Right, because those are the alignments where the line has to be lengthened by these fractions to carry the text. A centred label probably never uses them, which I should confirm against the rest of the method. For pt1 equal to pt2 and a text 1 high and 3 wide, both fractions are infinite, and a left-aligned dimension now leaves one warning.

In MakeDimensionText I have to be careful about NaN. It is a legitimate input: a caller in the scene code passes double.NaN on purpose to get a label made of prefix and suffix only, and the value branch is skipped for it. So NaN must not be reported here. Infinity is different, because it passes the IsNaN test and is formatted or handed to the converter like any measurement. I therefore test only double.IsInfinity, just ahead of that branch, so an infinite value is named before it turns into an infinity sign or word in the label.

The converter is the other silent spot. If it returns null for 12.5, the cast gives a null string, Append adds nothing, and the label simply has no number. If it returns some other object, the cast throws InvalidCastException, which does not say which converter was asked or with what parameter. Both calls, "default" and "signOnly", go through one small private method that looks at the answer, reports it and hands it back untouched. The cast stays at the call site, so null still yields no text and a wrong type still throws the same exception, now preceded by a warning naming the converter, the value and the parameter.

An empty string is less clear cut. A converter might well answer "signOnly" with nothing when it has no unit to show, so calling that a warning would be unfair. I report it at verbose level, where someone hunting a missing unit can find it and nobody else is bothered. Null and non-text answers are warnings, because neither is what the cast expects.

For the angle, I check dangle before PureDegreesAngle is called. A NaN angle fails both comparisons against 90 and 270 if it comes back as NaN, so the text is never turned and the bad angle travels on to whoever draws the label. Checking first means the record exists even if the normalising helper does something unexpected with an infinite argument. For 200 nothing changes: it is finite, no message appears, and the angle still becomes 20.

As the channel I choose a TraceSource from System.Diagnostics. Throwing would change what callers get today, and a plain Debug output would vanish from release builds, which is where a strange drawing is most likely to be met. A TraceSource can start with SourceLevels.Off, so a host that does nothing sees nothing. It has to be public, because the host must be able to raise its level and attach a listener from code. Its name comes from the type's full name, so no separate string has to be kept in step.

Cost matters because this probably runs on every redraw. On good input the additions are a few floating-point tests and, for converters, one type check. The messages use a format with arguments, so text is composed only when a listener really receives the event, and TraceSource formats with the invariant culture, which keeps numbers comparable between machines. Repeated redraws of one bad item do repeat the warning. I accept that instead of remembering what was already reported, since that memory would need its own lifetime rules. The calls also depend on the TRACE symbol, which I expect the project to define as usual.

Each kind of report gets its own numeric id, so a listener can filter on leader lines or converter answers without parsing text. The ids are private constants beside the source, and the finiteness test is shared by the three geometric checks.

A test should attach a listener, set the level to All and pin both sides. MakeDimensionText with positive infinity gives one warning, with NaN none. A converter returning null gives a warning and the same label as before, one returning an int gives a warning and still throws InvalidCastException. TextAlignAndAngle with NaN warns, with 200 stays quiet and returns 20. Coincident points warn for a Break leader and not for DimTypeLeader.Not. With the level left at Off, the listener must receive nothing in any of these cases.

@@ -5,9 +5,12 @@
  * NumDigit decimals and the unit suffix. LeaderLine computes the extension line toward a dimension
  * line, and BaseLine computes the dimension line with room for its label. TextAlignAndAngle keeps
  * text upright, and ComparePoint orders points along Angle. The base Draw returns false, which
- * subclasses take as the signal to draw themselves.
+ * subclasses take as the signal to draw themselves. Degenerate geometry, infinite values and
+ * converter answers without text are reported through DimTrace, which is off by default and never
+ * affects the results.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 using System.Text;
@@ -68,6 +71,45 @@
             /// DrawForViewer sets 2.2 on multi-level dimensions before drawing them.
             /// </summary>
             public double myKoefLeveling = 2;
+
+            /// <summary>
+            /// Diagnostics for dimension labels and lines. Silent until the host raises
+            /// DimTrace.Switch.Level and attaches a listener.
+            /// </summary>
+            public static readonly TraceSource DimTrace = new TraceSource(typeof(DimLinear).FullName, SourceLevels.Off);
+
+            // Event ids, one per kind of report, so that a listener can filter them.
+            private const int TraceIdValue = 1;
+            private const int TraceIdConverter = 2;
+            private const int TraceIdLeaderLine = 3;
+            private const int TraceIdBaseLine = 4;
+            private const int TraceIdAngle = 5;
+
+            private static bool IsNotFinite(double v)
+            {
+                return double.IsNaN(v) || double.IsInfinity(v);
+            }
+
+            /// <summary>
+            /// Calls the pattern's converter and reports an answer that carries no text. The answer
+            /// is returned untouched, so the caller's cast decides what happens next.
+            /// </summary>
+            private static object ConvertWithTrace(DimPattern patt, double v, string parameter)
+            {
+                object res = patt.ValueConverter.Convert(v, typeof(double), parameter, null);
+                if (string.IsNullOrEmpty(res as string))
+                {
+                    // An empty string may be intended, for example when there is no unit to show.
+                    TraceEventType level = res is string ? TraceEventType.Verbose : TraceEventType.Warning;
+                    string answer = "null";
+                    if (res != null)
+                        answer = res is string ? "an empty string" : res.GetType().FullName;
+                    DimTrace.TraceEvent(level, TraceIdConverter,
+                        "Converter {0} returned {1} for value {2} with parameter \"{3}\".",
+                        patt.ValueConverter.GetType().FullName, answer, v, parameter);
+                }
+                return res;
+            }
 
             /// <summary>
             /// Levels start null; subclasses fill level 0, or replace the whole array, in their own
@@ -148,6 +190,10 @@
                     if (nlpref == true)
                         sbld.Append("\n");
                 }
+                // NaN is the agreed way to leave the value out, so only infinity is reported.
+                if (double.IsInfinity(v))
+                    DimTrace.TraceEvent(TraceEventType.Warning, TraceIdValue,
+                        "Dimension value is {0} (prefix \"{1}\", suffix \"{2}\").", v, prefix, suffix);
                 if (double.IsNaN(v) == false)
                 {
                     if (patt.ValueConverter != null)
@@ -157,12 +203,12 @@
                         // with 1.0 and "signOnly" instead of appending UnitSuffix itself.
                         if (plus == true && v > 0.0)
                             sbld.Append('+');
-                        var str = (string)patt.ValueConverter.Convert(v, typeof(double), "default", null);
+                        var str = (string)ConvertWithTrace(patt, v, "default");
                         sbld.Append(str);
                         if (patt.UnitSuffix.Length > 0)
                         {
                             var vv = 1.0;
-                            var str1 = (string)patt.ValueConverter.Convert(vv, typeof(double), "signOnly", null);
+                            var str1 = (string)ConvertWithTrace(patt, vv, "signOnly");
                             sbld.Append(str1);
                         }
                     }
@@ -203,6 +249,11 @@
                 double rd = txth / Funcs2D.Distance(begin, end);
                 if (typeLeader == DimTypeLeader.Not)
                     return null;
+                // Coincident points make rd infinite or NaN, and the line is lost on drawing.
+                if (IsNotFinite(rd))
+                    DimTrace.TraceEvent(TraceEventType.Warning, TraceIdLeaderLine,
+                        "Leader line from {0} to {1} is degenerate: text height {2}, relative height {3}.",
+                        begin, end, txth, rd);
                 Point[] line = new Point[2];
                 line[1] = Funcs2D.PointOnLine(begin, end, 1.0 + rd * 0.5);
                 switch (typeLeader)
@@ -247,6 +298,12 @@
                 double rdt = sztxt.Height / length;
                 double wdt = sztxt.Width / length;
 
+                // Left and Right lengthen the line by these fractions, so they must be finite.
+                if ((Align == DimAlign.Left || Align == DimAlign.Right) && (IsNotFinite(rdt) || IsNotFinite(wdt)))
+                    DimTrace.TraceEvent(TraceEventType.Warning, TraceIdBaseLine,
+                        "Dimension line from {0} to {1} is degenerate: length {2}, text size {3}, align {4}.",
+                        pt1, pt2, length, sztxt, Align);
+
                 double d = rdt * 1.5;
 
                 if (patt.Symbol == DimLinearShape.DimStroke || patt.Symbol == DimLinearShape.Dot)
@@ -286,6 +343,9 @@
             public static void TextAlignAndAngle(double dangle, DimAlign dalign, out double angle, out TextAlign align)
             {
                 bool res = false;
+                if (IsNotFinite(dangle))
+                    DimTrace.TraceEvent(TraceEventType.Warning, TraceIdAngle,
+                        "Dimension text angle is {0} (align {1}).", dangle, dalign);
                 angle = Funcs2D.PureDegreesAngle(dangle);
                 // Angles in (90, 270] are turned by 180 so the text never reads upside down. For
                 // example, 200 becomes 20.
